The profile's unlocked content and a running game's content are both held as a content state, but there is no way to ask how two of them differ. Code that wants to show what the profile has unlocked and a given game lacks must compare every list, and the caravan good counts, by hand, and can easily forget one.

Make it possible to get everything one content state has beyond another, including surplus counts, and to tell whether there is any difference. A profile whose content is not assigned yet should give an empty answer. Existing saves must keep their format.

ContentState is pure data today: a row of string lists, from buildings to embarkGoodsMetaRewards, and one dictionary of counts, caravanGoods. Nothing on it can relate one instance to another. That matters because the same type serves two owners. MetaState holds one in its content field, and GameState creates its own with an initialiser, while GameContentService fills the game's essentialBuildings from the profile's list. So two instances with overlapping but different contents are a normal situation, and the natural question of what one has that the other lacks has no answer in the model.

Without that answer, each caller has to write the comparison itself. There are eight lists and a dictionary, and the dictionary needs different handling from the lists, because a key that is present on both sides may still differ in its count. A caller that compares only keys would miss that, and one that forgets a list would fail silently. The knowledge of which fields make up the content belongs next to the fields, so I want the comparison to live in ContentState itself.

I let GetMissingIn return another ContentState instead of a flat list of strings. A flat list would lose which category an entry came from, and a caller that wants to present buildings apart from traders would have to look that up again. Reusing the type also means that no parallel result class has to be kept in step with this one. The price is that a new field has to be added to GetMissingIn and IsEmpty by hand, so I say so in a summary on the class.

For the lists, Except from System.Linq does what I need: it keeps the order of the first sequence and leaves out what the second contains. It also yields each value at most once. For a question about what is missing that is the sensible result, but it is a visible property, so the summary states it. Take buildings of "A", "B", "C" on the profile and only "B" in the other state. Under the present lines a caller gets the two raw lists and nothing more; with the new method the result's buildings are "A", "C". Asked the other way round, the result's buildings are empty.

The counts need their own rule. I treat an absent key as 0 and keep a good only when this side has more, storing the surplus. With caravanGoods of "x" 5 and "y" 2 here, against "x" 3, "y" 2 and "z" 1 there, the result holds just "x" 2. The equal "y" drops out, and "z" belongs to the opposite question. TryGetValue leaves its out variable at 0 when the key is absent, so one comparison covers both the absent and the smaller case. Since only positive surpluses are stored, a comparison without differences gives a dictionary with no keys, and IsEmpty can rely on Count for all nine fields.

The profile side has one special case. The header comment says that content has no initialiser and stays null until it is assigned, so calling a method directly on it would throw in that phase. I add GetContentMissingIn on MetaState, which answers with an empty ContentState while content is null and otherwise delegates. I do not give content an initialiser instead, because other code probably uses null to recognise a profile that still has to be set up. A null argument is different: it is a caller's mistake, and it fails with the usual null reference exception once there is content to compare.

Because these classes exist for serialization, I keep the additions to methods. A public IsEmpty property could well be picked up by the serializer and end up in save data, depending on how it is configured, whereas a method is not state. The fields keep their names, types and initial values, so the saved shape stays as it is, and code such as EmbarkBonusesGenerator, which reads the lists directly, gets what it gets now.

The result must also be independent of its sources. Every list in it comes from ToList and the dictionary is built fresh, so a caller can sort or trim the result without touching either the profile or the game. Neither input is written to at any point. The cost is a handful of small allocations per call, which is fine for an occasional comparison, though I would not want it called every frame.

A test should put a distinct entry in each of the eight lists and check that it comes back in the same list, since a mixed-up field name is the likeliest slip. It should also pin the three count cases of absent, smaller and equal, a state compared with itself giving IsEmpty true, duplicates collapsing to one entry, unchanged inputs, and a MetaState with null content returning an empty result.

@@ -2,9 +2,11 @@
  * Top-level persistent profile state that groups the account, level, rewards, content, progress
  * and history sections for serialization. Most sections are created empty along with the object.
  * content, perks, embarkBonuses and gameConditions have no initialiser and stay null until they
- * are assigned.
+ * are assigned. GetContentMissingIn compares the content section with another content state and
+ * treats content that is still null as having nothing unlocked.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rendania.Model.State {
   public class MetaState {
@@ -31,6 +33,13 @@
     public MetaConditionsState gameConditions;
     public int embarkBonusesSeed;
 
+    /// <summary>
+    /// Returns what this profile's content has and the given state lacks. The result is empty
+    /// while content is still null.
+    /// </summary>
+    public ContentState GetContentMissingIn(ContentState other) {
+      return content == null ? new ContentState() : content.GetMissingIn(other);
+    }
   }
 
   public class AccountState {
@@ -64,6 +73,9 @@
     public List<string> rewardsToGrant = new();
   }
 
+  /// <summary>
+  /// A field added here also has to be added to GetMissingIn and IsEmpty.
+  /// </summary>
   public class ContentState {
     public List<string> buildings = new();
     public List<string> essentialBuildings = new();
@@ -74,8 +86,51 @@
     public List<string> embarkEffectsMetaRewards = new();
     public List<string> embarkGoodsMetaRewards = new();
     /// <summary>
-    /// String-keyed counts; starts empty like the lists above.
+    /// String-keyed counts; starts empty like the lists above. An absent key counts as 0.
     /// </summary>
     public Dictionary<string, int> caravanGoods = new();
+
+    /// <summary>
+    /// Returns a new ContentState with everything this one has and the other lacks. Lists keep
+    /// their order and hold each entry once; caravanGoods holds only the surplus counts.
+    /// </summary>
+    public ContentState GetMissingIn(ContentState other) {
+      return new ContentState() {
+        buildings = buildings.Except(other.buildings).ToList(),
+        essentialBuildings = essentialBuildings.Except(other.essentialBuildings).ToList(),
+        traders = traders.Except(other.traders).ToList(),
+        effects = effects.Except(other.effects).ToList(),
+        races = races.Except(other.races).ToList(),
+        embarkEffects = embarkEffects.Except(other.embarkEffects).ToList(),
+        embarkEffectsMetaRewards = embarkEffectsMetaRewards.Except(other.embarkEffectsMetaRewards).ToList(),
+        embarkGoodsMetaRewards = embarkGoodsMetaRewards.Except(other.embarkGoodsMetaRewards).ToList(),
+        caravanGoods = GetSurplus(caravanGoods, other.caravanGoods),
+      };
+    }
+
+    /// <summary>
+    /// True when none of the lists and caravanGoods has an entry.
+    /// </summary>
+    public bool IsEmpty() {
+      return buildings.Count == 0
+        && essentialBuildings.Count == 0
+        && traders.Count == 0
+        && effects.Count == 0
+        && races.Count == 0
+        && embarkEffects.Count == 0
+        && embarkEffectsMetaRewards.Count == 0
+        && embarkGoodsMetaRewards.Count == 0
+        && caravanGoods.Count == 0;
+    }
+
+    private static Dictionary<string, int> GetSurplus(Dictionary<string, int> own, Dictionary<string, int> other) {
+      var surplus = new Dictionary<string, int>();
+      foreach (var good in own) {
+        other.TryGetValue(good.Key, out var otherCount);
+        if (good.Value > otherCount)
+          surplus[good.Key] = good.Value - otherCount;
+      }
+      return surplus;
+    }
   }
 }
